The RhinoScript search tools always scan every module, so asking for "add" or "point" returns hits from all over the library when the caller already knows which module it wants. Neither search_rhinoscript_functions nor get_rhinoscript_docs accepts a module. Separately, get_rhinoscript_docs looks each hit up again by name. When two modules share a function name, it can document the wrong function.

Both tools should accept an optional `module` argument and search only that module, ignoring case. An unknown module name should fail and list the available modules. Documentation should always describe the function that was actually matched.

Today `Search` takes only a query string. It walks every module in `_modules`, scores each function against the lowercased terms and keeps the ones that score above zero. It then builds the result objects on the spot (name, signature, truncated description and module name) and sorts them by score and then by name. `SearchFunctions` takes the first `limit` of these. `GetDocumentation` takes the first `max_functions` of them, but it keeps only the `name` string from each one and calls `FindFunction` with it to get the full record.

That second lookup is the source of the correctness problem, and the code says so itself. The comment in the loop notes that with the same name in two modules, the first one in file order supplies the documentation, whatever module the search hit came from. `FindFunction` compares names with `OrdinalIgnoreCase`, so "AddPoint" in one module and "addpoint" in another also collide. The module reported for a doc entry falls back to `FindModuleForFunction(function)`, and that follows whichever function the re-lookup found, not the one that scored.

The missing feature is a module filter. The search schema declares only `query` and `limit`, and the docs schema declares only `topic`, `include_examples` and `max_functions`. A caller that knows the function lives in a given module has no way to say so. Its only option is `get_module_functions`, which dumps the whole module with no ranking. A filtered search is exactly what would make the name collision visible. If I restricted the scan to module B but still re-looked up the name, a shared name could come back documented from module A, outside the requested scope. So the filter and the fix for the re-lookup belong to the same change.

My approach is to make `Search` return the raw material instead of finished JSON. A small `SearchHit` record struct carries the score, the name, the module `JObject` and the function `JObject`, and both references point straight into `_modules`. `Search` gains a second parameter, the module to scan. Null means every module in file order, and otherwise the scan covers only that one module. The sort stays the same: descending score, then ordinal name. A new static `SearchResult` turns a hit into the same four-key object that `Search` builds today. `SearchFunctions` maps its truncated hits through it, so its output for an unfiltered query is the same objects in the same order.

`GetDocumentation` then reads `match.Function` directly and drops the `FindFunction` call. For the module field it keeps the existing preference for a `ModuleName` on the function itself. The fallback is now `match.Module` instead of the reference search through `FindModuleForFunction`. That helper stays, because `RenderFunction` still uses it for the function resource. Since every hit now carries a function, the `if (function is null) continue;` guard goes away.

I considered leaving `Search` as it is and filtering its output by the `module` string afterwards. That would fix neither problem: the re-lookup by name would still pick the wrong duplicate. It would also build result objects for every module only to throw most of them away. Filtering at the module loop is both cheaper and correct. I also considered keying hits by module name and re-resolving later. Carrying the object references is simpler and cannot drift.

To resolve the argument I need a single place that turns a name into a module. `GetModuleFunctions` and `RenderModule` each hold an identical `FirstOrDefault` with `OrdinalIgnoreCase` on `ModuleName`. I lift that into `FindModule` and use it from both of them and from the new `ResolveModuleFilter`. This way the filter matches module names exactly as `get_module_functions` and the module resource already do, and all three cannot drift apart. The behaviour of those two callers does not change.

`ResolveModuleFilter` reads the optional `module` argument. Null, empty or whitespace means no filter, so today's calls without the key are untouched. A client that sends an empty string also gets the full search. If a name is given but matches no module, I throw `ArgumentException` with the name and the `ModuleNames()` list. I expect the tool host to report that like any other bad argument. I do not want to fall back silently to all modules: a misspelt module would then return plausible-looking hits from elsewhere, which is exactly the confusion the filter is meant to remove. I also chose not to return an error object from `search_rhinoscript_functions`, because that tool otherwise always returns an array.

For `get_rhinoscript_docs`, the empty-result response says which module was searched when a filter is present. Its suggestion then also mentions that the module argument can be left out. Without a filter, the message and suggestion text stay exactly as they are. A successful filtered response gains a `module` key naming the module. An unfiltered response does not get this key, so existing consumers see the same shape. The individual doc entries already carry `module`, so nothing else needs to change there.

The schemas gain `["module"] = Json("string")` on both tools, with no default and not required. The two tool descriptions each get a short sentence telling the model that module narrows the search. This is a visible change to the capability list, but only an additive one. The `Capability` wrapper passes `arguments ?? new JObject()`, so a missing argument object simply means no filter.

First example, with invented data. Module A, listed first, holds "Sample" with description "x" and signature "Sample()". Module B holds "Sample" with description "curve tool" and signature "Sample(curve_id)". Topic "curve": A's Sample contains the term nowhere, so it scores zero and is dropped, while B's scores above zero. Today `FindFunction("Sample")` returns A's record, so the doc says "x", and if A's function has no `ModuleName` the module is reported as A. With the new code the doc describes B's Sample with "curve tool", module B. With `module` set to "a" (any case), the same query returns `success` false with the message "No functions found for topic 'curve' in module 'A'".

Second example: `search_rhinoscript_functions` with query "point" and `module` "nonexistent" today has no meaning, because the schema does not declare the key. With the new code it throws "Module 'nonexistent' not found. Available modules: …", followed by the sorted names. The same query with `module` set to "   " behaves exactly like today's unfiltered search.

One subtle difference remains. A function with no `Name` that matches on its description used to vanish from the docs, because `FindFunction` could not find it by an empty name. It now appears, with an empty name. I think that is more honest, and `functions_found` now equals the number of hits taken.

Tests should pin down several things. Unfiltered search output should match the current objects and order exactly. A filtered search should return only functions of that module, and the module match should ignore case. A blank module should act as no filter. An unknown module should throw, with the available list in the message. With a duplicate name across modules, the docs should come from the hit's own module. The docs `module` key should appear only for filtered calls. The `get_module_functions` and `rhinoscript://module/` behaviour should stay the same after the lookup is shared.

@@ -42,21 +42,23 @@
     {
         yield return Capability(
             "search_rhinoscript_functions",
-            "Search RhinoScript functions by keyword or description before writing RhinoScript code.",
+            "Search RhinoScript functions by keyword or description before writing RhinoScript code. Pass module to search within one module only.",
             Schema(new JObject
             {
                 ["query"] = Json("string"),
                 ["limit"] = Json("integer", 10),
+                ["module"] = Json("string"),
             }, "query"),
             SearchFunctions);
         yield return Capability(
             "get_rhinoscript_docs",
-            "Get complete RhinoScript signatures, parameters, returns, and examples for a topic.",
+            "Get complete RhinoScript signatures, parameters, returns, and examples for a topic. Pass module to search within one module only.",
             Schema(new JObject
             {
                 ["topic"] = Json("string"),
                 ["include_examples"] = Json("boolean", true),
                 ["max_functions"] = Json("integer", 5),
+                ["module"] = Json("string"),
             }, "topic"),
             GetDocumentation);
         yield return Capability(
@@ -165,8 +167,11 @@
     {
         var query = RequiredString(arguments, "query");
         var limit = arguments.Value<int?>("limit") ?? 10;
+        var scope = ResolveModuleFilter(arguments);
         // A negative limit is clamped to 0 and returns an empty array instead of throwing.
-        return new JArray(Search(query).Take(Math.Max(0, limit)));
+        return new JArray(Search(query, scope)
+            .Take(Math.Max(0, limit))
+            .Select(SearchResult));
     }
 
     private JToken GetDocumentation(JObject arguments)
@@ -174,27 +179,32 @@
         var topic = RequiredString(arguments, "topic");
         var includeExamples = arguments.Value<bool?>("include_examples") ?? true;
         var max = Math.Max(0, arguments.Value<int?>("max_functions") ?? 5);
-        var matches = Search(topic).Take(max).ToArray();
+        var scope = ResolveModuleFilter(arguments);
+        var scopeName = scope?.Value<string>("ModuleName") ?? string.Empty;
+        var matches = Search(topic, scope).Take(max).ToArray();
         if (matches.Length == 0) return new JObject
         {
             ["success"] = false,
-            ["message"] = $"No functions found for topic '{topic}'",
-            ["suggestion"] = $"Try different keywords. Available modules: {string.Join(", ", ModuleNames())}",
+            ["message"] = scope is null
+                ? $"No functions found for topic '{topic}'"
+                : $"No functions found for topic '{topic}' in module '{scopeName}'",
+            ["suggestion"] = scope is null
+                ? $"Try different keywords. Available modules: {string.Join(", ", ModuleNames())}"
+                : $"Try different keywords, or leave out module to search every module. Available modules: {string.Join(", ", ModuleNames())}",
         };
 
         var docs = new JArray();
         foreach (var match in matches)
         {
-            // The function is looked up again by name, ignoring case. With the same name in two
-            // modules, the first one in file order supplies the documentation, whatever module the
-            // search hit came from.
-            var function = FindFunction(match.Value<string>("name"));
-            if (function is null) continue;
+            // Each hit keeps the function object it was scored on, so a name shared by two
+            // modules is documented from the module the hit came from, not the first one in file
+            // order.
+            var function = match.Function;
             var doc = new JObject
             {
                 ["name"] = function.Value<string>("Name") ?? string.Empty,
                 ["module"] = function.Value<string>("ModuleName")
-                    ?? FindModuleForFunction(function)?.Value<string>("ModuleName")
+                    ?? match.Module.Value<string>("ModuleName")
                     ?? string.Empty,
                 ["signature"] = function.Value<string>("Signature") ?? string.Empty,
                 ["description"] = function.Value<string>("Description") ?? string.Empty,
@@ -207,7 +217,7 @@
                 ?? new JArray();
             docs.Add(doc);
         }
-        return new JObject
+        var result = new JObject
         {
             ["success"] = true,
             ["topic"] = topic,
@@ -215,6 +225,10 @@
             ["documentation"] = docs,
             ["usage_reminder"] = "Use these EXACT function signatures when writing code. Import with: import rhinoscriptsyntax as rs",
         };
+        // The module key appears only for a filtered request, so unfiltered responses keep their
+        // shape.
+        if (scope is not null) result["module"] = scopeName;
+        return result;
     }
 
     private JToken ListModules()
@@ -249,11 +263,7 @@
     private JToken GetModuleFunctions(JObject arguments)
     {
         var requested = RequiredString(arguments, "module_name");
-        var module = _modules.OfType<JObject>().FirstOrDefault(item =>
-            string.Equals(
-                item.Value<string>("ModuleName"),
-                requested,
-                StringComparison.OrdinalIgnoreCase));
+        var module = FindModule(requested);
         if (module is null) return new JObject
         {
             ["error"] = $"Module '{requested}' not found",
@@ -280,15 +290,17 @@
         };
     }
 
-    private IEnumerable<JObject> Search(string query)
+    private IEnumerable<SearchHit> Search(string query, JObject scope)
     {
         // A null separator array splits on any whitespace. Terms are lowercased here because Score
         // compares ordinally against lowercased text.
         var terms = query.ToLowerInvariant().Split(
             (char[])null,
             StringSplitOptions.RemoveEmptyEntries);
-        var matches = new List<(int Score, string Name, JObject Value)>();
-        foreach (var module in _modules.OfType<JObject>())
+        // A null scope searches every module in file order; otherwise only the given module.
+        var modules = scope is null ? _modules.OfType<JObject>() : new[] { scope };
+        var matches = new List<SearchHit>();
+        foreach (var module in modules)
         {
             var functions = module["functions"] as JArray ?? new JArray();
             foreach (var function in functions.OfType<JObject>())
@@ -302,23 +314,38 @@
                 // Functions matching no term are dropped, so an unmatched query yields an empty
                 // sequence, not an error.
                 if (score <= 0) continue;
-                matches.Add((score, name, new JObject
-                {
-                    ["name"] = name,
-                    ["signature"] = function.Value<string>("Signature")
-                        ?? $"{name}()",
-                    ["description"] = Truncate(function.Value<string>("Description")
-                        ?? string.Empty, 300),
-                    ["module"] = module.Value<string>("ModuleName") ?? string.Empty,
-                }));
+                matches.Add(new SearchHit(score, name, module, function));
             }
         }
         // Ties are broken by ordinal name so equal scores always come back in the same order.
         return matches
             .OrderByDescending(match => match.Score)
-            .ThenBy(match => match.Name, StringComparer.Ordinal)
-            .Select(match => match.Value);
-    }
+            .ThenBy(match => match.Name, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Shapes a hit for search_rhinoscript_functions. Only the hit itself is read, so the module
+    /// reported is always the one the function was found in.
+    /// </summary>
+    private static JObject SearchResult(SearchHit hit) => new()
+    {
+        ["name"] = hit.Name,
+        ["signature"] = hit.Function.Value<string>("Signature")
+            ?? $"{hit.Name}()",
+        ["description"] = Truncate(hit.Function.Value<string>("Description")
+            ?? string.Empty, 300),
+        ["module"] = hit.Module.Value<string>("ModuleName") ?? string.Empty,
+    };
+
+    /// <summary>
+    /// A scored function together with the module object it was read from. Both references point
+    /// into _modules, so callers read the full documentation without a second lookup by name.
+    /// </summary>
+    private readonly record struct SearchHit(
+        int Score,
+        string Name,
+        JObject Module,
+        JObject Function);
 
     /// <summary>
     /// Each term found anywhere in the value adds 1. It adds 1 more when it stands as a
@@ -358,11 +385,7 @@
 
     private string RenderModule(string requested)
     {
-        var module = _modules.OfType<JObject>().FirstOrDefault(item =>
-            string.Equals(
-                item.Value<string>("ModuleName"),
-                requested,
-                StringComparison.OrdinalIgnoreCase));
+        var module = FindModule(requested);
         if (module is null)
             return $"Module '{requested}' not found.\n\nAvailable modules: {string.Join(", ", ModuleNames())}";
         var functions = module["functions"] as JArray ?? new JArray();
@@ -405,6 +428,30 @@
         else if (function.Value<string>("Example") is { Length: > 0 } textExample)
             lines.Add("## Example\n```python\n" + textExample + "\n```\n");
         return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Module names are matched ignoring case, the same for get_module_functions, the module
+    /// resource and the module filter of the search tools.
+    /// </summary>
+    private JObject FindModule(string requested) => _modules
+        .OfType<JObject>()
+        .FirstOrDefault(item =>
+            string.Equals(
+                item.Value<string>("ModuleName"),
+                requested,
+                StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Reads the optional "module" argument. Null or blank means every module. A name that matches
+    /// no module throws instead of silently searching everything.
+    /// </summary>
+    private JObject ResolveModuleFilter(JObject arguments)
+    {
+        var requested = arguments.Value<string>("module");
+        if (string.IsNullOrWhiteSpace(requested)) return null;
+        return FindModule(requested) ?? throw new ArgumentException(
+            $"Module '{requested}' not found. Available modules: {string.Join(", ", ModuleNames())}");
     }
 
     private JObject FindFunction(string requested) => _modules
